When an exam paper is built from its stored question list, each comma-separated group draws one question on its own. Nothing stops two groups from landing on the same question. Many stored lists have groups with overlapping ranges, and on those a student can get the same question twice on one paper.

Callers should be able to ask for a paper without repeated question numbers across groups, whenever a group has some other choice left. The current behaviour must stay the default, so existing screens and mock exams are unaffected. A group must never be left empty because of this.

The two single-exam getters, GetExamByJiaoeNo and GetExamByJiaoShi, both hand the stored question list to getQNoListByMutiList. That method splits the list on ASCII commas into groups and expands each group through initOneList. It then picks one entry per group with rd.Next(1,10000) % ccount and joins the picks with commas, dropping the trailing comma. Each group's draw knows nothing about what earlier groups produced. The only state shared across the loop is the Random instance and the StringBuilder.

That independence is where the weakness lies. Suppose the stored list is "1-3,2-3". The groups expand to [1,2,3] and [2,3]. If the first draw lands on 2 and the second also lands on 2, the paper is "2,2": one question printed twice and one slot wasted. With overlapping ranges this is likely rather than rare. A teacher who writes ranges loosely, or a mock exam whose groups share a pool, will produce such papers now and then, and the random seed means the problem shows up on some runs and not on others.

What I want is an opt-in mode. In that mode, a question number already chosen for an earlier group is taken out of the candidates for later groups. The draw itself stays the same, one uniform-ish pick from whatever candidates remain, so the rest of the behaviour does not move.

I make it opt-in rather than the new default because the getters already have callers that expect today's output. ExaminationManager calls GetExamByJiaoeNo(eNo) and ExaminationService calls GetExamByJiaoShi() with no arguments. Those calls must compile and behave as before. An optional bool parameter, noRepeat, defaulting to false on both getters and on getQNoListByMutiList, keeps those call sites untouched. A caller that wants the stricter paper can pass true. The parameter is added at the end of each signature, so no positional argument shifts.

The code suggests another route: deduplicate the finished string afterwards. That would be worse, because removing a repeat after the fact shortens the paper by one question and breaks the one-question-per-group shape. The exam's eNum and value lists probably line up with that shape. Excluding candidates before the draw keeps exactly one pick per non-empty group.

The key edge case is a group whose every candidate has already been used, for example "5,5" or "1-2,1,2". If I simply filtered, that group would become empty and the existing `if (ccount < 1) { continue; }` would skip it, silently shrinking the paper. So the filtering helper returns the original list when nothing is left after exclusion. A repeat then happens only when the group has no other choice left, and every group that could give a question still gives one. A group that was empty to begin with stays empty and is skipped exactly as today, because the fallback hands back that same empty list.

Comparison deserves care. initOneList produces range members through i.ToString(), but items without a hyphen are kept as they come out of StringOper.StrToList. I have not checked whether that trims whitespace, so it may not. To be safe I compare and record trimmed text: the set of used numbers stores quelist[idx].Trim(), and the exclusion test trims each candidate before looking it up. I do not go further and parse to integers. Plain items are kept as strings today, and parsing could merge entries that are not meant to be equal, or mangle something non-numeric. Trimmed string equality matches how the output string is built.

I record every pick in the used set whether or not noRepeat is on. Recording is harmless when the flag is off, because the set is only consulted when the flag is on. Always recording keeps the loop simpler than guarding the add. The set is a HashSet<string> from System.Collections.Generic, which the file already imports, so no new using is needed. The exclusion helper is a plain foreach loop in the style of initOneList rather than a LINQ call, to stay consistent with the surrounding code.

Here are two worked examples. Take "1-3,2-3" with noRepeat false. The groups are [1,2,3] and [2,3], and results such as "2,2", "3,3", "1,2" all remain possible, exactly as now. With noRepeat true, if the first pick is 2 the second group's candidates shrink to [3] and the result is "2,3". If the first pick is 1, the second group keeps [2,3] and the result is "1,2" or "1,3". Now take "5,5" with noRepeat true. The first group gives 5. The second group's exclusion leaves nothing, so the fallback restores [5] and the result is "5,5", the same as today, because there is no alternative.

Intra-group duplicates are a separate matter. initOneList can produce an entry twice within one group, as in "1-3，2", which gives 2 twice and so weights it. This mode does not change that weighting among the remaining candidates, and it is not the problem being addressed. Only cross-group repeats matter here. The modulo bias of rd.Next(1,10000) % ccount and the millisecond seed also stay as they are. Both are outside the scope of this option.

Several comments need to follow the code. The header comment says the getters draw one question per group and that repeated calls can give different papers. I add a sentence saying they can also be asked not to repeat a question across groups. The summaries of GetExamByJiaoeNo, GetExamByJiaoShi and getQNoListByMutiList each gain a sentence on what noRepeat does, including the fallback when a group has no other choice. The new helper gets its own summary stating that it returns the whole list unchanged when every entry is used. Nothing in the insert, update, delete or Xml2Data paths is touched. The stored eQNoList format stays the same, since this only affects the concrete paper built at read time.

A test should pin down a few things. With noRepeat true and a list like "1-3,2-3", no run may ever produce the same number twice, so looping the draw many times must never yield a duplicate. With "5,5" the result must still be "5,5" and not "5". An empty group must still be skipped. With noRepeat false the set of possible outputs must include repeats such as "2,2", which shows the default path is unchanged. Whitespace around plain items, such as "7, 7" splitting into "7" and " 7", should count as the same number when the flag is on.

@@ -4,6 +4,7 @@
  * getExamListByReader, which returns null for no rows and copies each stored eQNoList into
  * eLastTime. The single-exam getters turn that stored list into a concrete paper by drawing one
  * question at random from each comma-separated group, so repeated calls can give different papers.
+ * Both getters can also be asked not to draw the same question number for two groups.
  * Xml2Data replaces every mock exam and then syncs data file 289037 through DataFileService.
  */
 using System;
@@ -97,31 +98,33 @@
 
         /// <summary>
         /// Takes the first matching row, or null if none, and replaces eQNoList with a random draw
-        /// from the stored list kept in eLastTime.
-        /// </summary>
-        public Examination GetExamByJiaoeNo(int eNo)
+        /// from the stored list kept in eLastTime. With noRepeat true, a question number already
+        /// drawn for an earlier group is not drawn again while the group has another choice.
+        /// </summary>
+        public Examination GetExamByJiaoeNo(int eNo, bool noRepeat = false)
         {
             string sql = "SELECT * FROM examination WHERE eNo=" + eNo + "";
             MySql.Data.MySqlClient.MySqlDataReader objReader = MySql_Helper.GetReader(CommonData.conStringJiaoData, sql);
             List<Examination> objList = getExamListByReader(objReader);
             if (objList == null) { return null; }
             Examination res = objList[0];
-            res.eQNoList = getQNoListByMutiList(res.eLastTime);
+            res.eQNoList = getQNoListByMutiList(res.eLastTime, noRepeat);
             return res;
         }
 
         /// <summary>
         /// Uses the first row from procedure getLastExam, sets eNo to 300 and draws eQNoList from
-        /// the stored list.
-        /// </summary>
-        public Examination GetExamByJiaoShi()
+        /// the stored list. With noRepeat true, a question number already drawn for an earlier
+        /// group is not drawn again while the group has another choice.
+        /// </summary>
+        public Examination GetExamByJiaoShi(bool noRepeat = false)
         {
             MySql.Data.MySqlClient.MySqlDataReader objReader = MySql_Helper.GetReaderByProcedure(CommonData.conStringJiaoData, "getLastExam");
             List<Examination> objList = getExamListByReader(objReader);
             if (objList == null) { return null; }
             Examination res = objList[0];
             res.eNo = 300;
-            res.eQNoList = getQNoListByMutiList(res.eQNoList);
+            res.eQNoList = getQNoListByMutiList(res.eQNoList, noRepeat);
             return res;
         }
         #endregion
@@ -130,21 +133,26 @@
         /// Splits on ASCII commas into groups, expands each group with initOneList and picks one
         /// entry per group. rd.Next(1,10000) % count always falls in 0..count-1. Empty groups are
         /// skipped and the trailing comma is removed. Example: "1-3，7,10" gives groups [1,2,3,7]
-        /// and [10], so a result such as "2,10".
-        /// </summary>
-        private string getQNoListByMutiList(string mutiList)
+        /// and [10], so a result such as "2,10". With noRepeat true, entries already picked for an
+        /// earlier group (compared after trimming) are left out of the draw; a group with nothing
+        /// else left still draws from all its entries, so every non-empty group gives one question.
+        /// </summary>
+        private string getQNoListByMutiList(string mutiList, bool noRepeat = false)
         {           
             List<string> quelist;
             int idx, ccount;
             Random rd = new Random(DateTime.Now.Millisecond);
             StringBuilder res = new StringBuilder();
+            HashSet<string> used = new HashSet<string>();
             List<string> mutilist = StringOper.StrToList(mutiList, 0, ',');
             for (int i = 0; i < mutilist.Count; i++)
             {
                 quelist=initOneList(mutilist[i]);
+                if (noRepeat) { quelist = excludeUsed(quelist, used); }
                 ccount = quelist.Count;
                 if (ccount < 1) { continue; }
                 idx = rd.Next(1,10000) % ccount;
+                used.Add(quelist[idx].Trim());
                 res.Append(quelist[idx] );
                 res.Append( "," );
             }
@@ -174,6 +182,21 @@
                 { quelist.Add(i.ToString()); }
             }
             return quelist;
+        }
+
+        /// <summary>
+        /// Returns the entries of quelist whose trimmed text is not in used. When every entry is
+        /// already used, the whole list is returned unchanged so the group can still be drawn.
+        /// </summary>
+        private List<string> excludeUsed(List<string> quelist, HashSet<string> used)
+        {
+            List<string> rest = new List<string>();
+            foreach (string Str in quelist)
+            {
+                if (!used.Contains(Str.Trim()))
+                { rest.Add(Str); }
+            }
+            return rest.Count > 0 ? rest : quelist;
         }
 
         /// <summary>
